Saving an array of rows through the SetDataAsync coroutine always writes at most 100 rows per step, and the caller learns nothing until the whole coroutine has finished. A screen that saves a large set can neither trade smoother frames against a shorter save nor show how far the save has got. Let callers choose how many rows go into each step and, if they want, be told after each committed step how many rows are saved out of the total. A step size below one should be refused at the call. Existing calls must behave as they do today.

The array form of SetDataAsync exists so that a large write does not block the game in one go. It splits the rows into transactions and yields after each commit, so the work spreads over several steps. The split is fixed: the inner loop runs while j < 100 && idx < count, and the 100 is a literal in that condition. The method accepts only the array, so a caller has no influence on the pace.

The second gap sits right after the commit. Once EndTransaction returns, the coroutine yields null, which tells whoever drives it only that a step has passed. The counters idx and count are exactly what a progress bar needs, but they are locals and never leave the method. A caller could count steps and multiply by 100, but that would rely on a number buried in the loop, and the last step is usually shorter.

Both needs belong to the same loop, so I want one further form of SetDataAsync that takes the array, a batch size and a progress callback. I prefer an overload to optional parameters on the existing method. The one-argument signature stays as it is for anything already compiled against it, and its body simply forwards with a batch size of 100 and no callback. That 100 moves into a named constant, so the default is stated once.

For the callback I follow the habit of this class, which already declares its own delegate types for database work. A small delegate taking the saved count and the total fits beside them. Yielding the progress as a value instead of null would be an alternative, but whoever runs the coroutine may give meaning to what it yields, and the caller would have to step the enumerator by hand to read it. A callback leaves the yields exactly as they are.

The batch size needs a guard because of how the loop is built. With a size of 0 the inner condition is false at once, idx never moves, and the coroutine would go on committing empty transactions and yielding without end. A negative size does the same. Quietly replacing such a value with the default would hide a mistake in the caller, so I throw ArgumentOutOfRangeException.

Where that throw sits matters. In a method that contains yield return, nothing runs until the enumerator is first advanced, so a check there would fire later and away from the faulty call. I therefore keep the public overload free of yields: it checks the size and then returns the enumerator of a private method that holds the loop. The one-argument form also becomes a plain forwarding method, but the enumerator it hands back is still lazy, so no database work starts any earlier than it does now.

Take 250 rows. Today they go in as 100, 100 and 50 over three steps, and nothing is reported. The one-argument call gives the same three transactions afterwards, with a null callback that is skipped. With a batch size of 40 and a callback, the loop makes six transactions of 40 and one of 10, and the callback receives 40, 80, 120, 160, 200, 240 and finally 250, each time with 250 as the total. With a batch size of 1000 there is a single transaction and a single report of 250 out of 250.

The report goes between EndTransaction and the yield. At that point the rows counted in idx have been committed, so the number never runs ahead of what is stored, and the display can change in the same step. The final report is still not the end of the job: one more yield follows, and only then does CloseDB run. The shared manager is therefore open during every report. I say in the comments that the callback must not call database methods of this class, since those probably open and close the same manager, and that completion means the coroutine has ended.

Two smaller cases deserve a decision. An empty array has no batch to commit, so it produces no report, and I document that rather than invent a report of 0 out of 0. An exception thrown by the callback is not caught: it leaves the coroutine before CloseDB, as an exception from a row write in the same loop would. Swallowing it here would hide a fault in the caller's own code, so the callback should stay small.

A test should pin the sequence of reports for 250 rows at size 40, including the short last one, and the three steps of the one-argument call. It should also check that sizes 0 and -1 throw at the call itself, before the enumerator is advanced, that an empty array never triggers the callback, and that a null callback is accepted. The existing comment on the loop speaks of 100 rows as a fixed limit, so it has to speak of the chosen size instead, and the overview at the top gains a sentence about the array coroutine.

@@ -5,7 +5,9 @@
  * DropTable take the file route, while InsertData, CreateTable, table and view listing, the
  * drop-all methods and the coroutines go to SQLite. Database work is passed in as delegates.
  * selectDBMethod opens the database, runs a read and closes it. executeDBMethod also wraps the
- * write in a transaction that commits on success and rolls back on any exception.
+ * write in a transaction that commits on success and rolls back on any exception. The array
+ * coroutine writes in batches; the caller may choose the batch size and be told the progress
+ * after each commit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 	/// unchanged.
 	/// </summary>
 	public delegate List<T> dbSelectMethod<T>( LocalDbManeger db );
+
+	/// <summary>
+	/// Shape of a progress callback handed to SetDataAsync: it receives the number of rows
+	/// committed so far and the number of rows to save in total.
+	/// </summary>
+	public delegate void dbProgressMethod( int savedCount, int totalCount );
+
+	/// <summary>
+	/// Rows per transaction in SetDataAsync when the caller does not choose a batch size.
+	/// </summary>
+	private const int defaultBatchSize = 100;
 
 	/// <summary>
 	/// One manager shared by every method here, the coroutines included; each wrapper opens it
@@ -618,6 +631,32 @@
 	/// </summary>
 	public static IEnumerator SetDataAsync<T>( T[] datas )
 	{
+		return SetDataAsync<T>( datas, defaultBatchSize, null );
+	}
+
+	/// <summary>
+	/// データ格納（非同期、件数指定・進捗通知あり）
+	/// </summary>
+	/// <param name="datas">格納するデータ</param>
+	/// <param name="batchSize">1トランザクションあたりの件数（1以上）</param>
+	/// <param name="onProgress">コミット毎に呼ばれる進捗通知（不要ならnull）</param>
+	public static IEnumerator SetDataAsync<T>( T[] datas, int batchSize, dbProgressMethod onProgress )
+	{
+		// Checked here and not in the iterator below, whose body would run the check only when
+		// the enumerator is first advanced. A size below 1 would never get past the first row.
+		if( batchSize < 1 )
+		{
+			throw new System.ArgumentOutOfRangeException( "batchSize" );
+		}
+		
+		return setDataBatchAsync<T>( datas, batchSize, onProgress );
+	}
+
+	/// <summary>
+	/// データ格納（非同期）の本体
+	/// </summary>
+	private static IEnumerator setDataBatchAsync<T>( T[] datas, int batchSize, dbProgressMethod onProgress )
+	{
 		// The database stays open on the shared manager across the yields until every batch is
 		// written.
 		localDb.OpenDB();
@@ -629,9 +668,10 @@
 			localDb.BeginTransaction();
 			
 			int j					 = 0;
-			// At most 100 rows go into each transaction, with one yield after each commit; for
-			// example, 250 items give transactions of 100, 100 and 50 spread over three steps.
-			while( j < 100 && idx < count )
+			// At most batchSize rows go into each transaction, with one yield after each commit;
+			// for example, 250 items with a batchSize of 100 give transactions of 100, 100 and 50
+			// spread over three steps.
+			while( j < batchSize && idx < count )
 			{
 				// Each row becomes its own INSERT OR REPLACE statement inside the batch
 				// transaction.
@@ -644,6 +684,14 @@
 			
 			localDb.EndTransaction();
 			
+			// Only committed rows are reported; an empty array gives no report. The shared manager
+			// is still open here, even at the last report, so the callback must not call database
+			// methods of this class. The save is complete when the coroutine ends.
+			if( onProgress != null )
+			{
+				onProgress( idx, count );
+			}
+			
 			yield return null;
 		}
 
